The cached equipment ability can go stale while the equipped slot UIDs stay the same. `EquipInfo.currentAbility` rebuilds only when one of the seven UIDs changes. Two cases slip through:

- Upgrading the equipped rod or reel, or changing its attribute, keeps the old bonuses. Gameplay then runs on the wrong rod and reel numbers until someone calls `ResetAbility` by hand.
- If the ability was first built before the equipped items were owned or loaded, it stays empty for good.

The cached ability should always match what the equipped slots resolve to now.

`currentAbility` is the path most gameplay code uses to read equipment bonuses. One example is the fighting message, which reads `BoosterStrunGaugeBonus` from it. The getter compares `lastEquipment` with `UserInfo.Data.m_equipment` on the rod, reel, lure and line UIDs and the three booster UIDs. It calls `ResetAbility` only when one of them differs. The cache key is therefore just the seven UIDs.

`ResetAbility` depends on more than the UIDs, though:
- For each slot it checks `IsExists` on the UID and then reads the owned item's `m_strItemID` to find the GameData row.
- For the rod and reel it also reads `m_strAttr` and `m_iUpgrade`, and passes them to `SetRod` and `SetReel` as `rodOption`/`rodUpgrade` and `reelOption`/`reelUpgrade`.

None of these extra inputs is in the cache key. When they change and the UIDs do not, the cached `EquipAbilityInfo` describes equipment that no longer exists. The doc comment on `currentAbility` admits this for the upgrade and attribute case and hands the problem to callers. Most callers have no idea they would need to call `ResetAbility`. The shop camera does call it directly, but the in-game readers only go through `currentAbility`.

The second gap is ownership. Suppose `ResetAbility` runs while the equipment record already holds UIDs but the inventory does not yet contain those items:
- `IsExists` fails for every slot, so every part stays null and the ability keeps the new object's defaults.
- `lastEquipment.Set(eq)` still records the UIDs.
- When the inventory arrives later, the UIDs match, so `currentAbility` never rebuilds and keeps returning an empty ability.

The same happens if a UID ever maps to a different item ID. The cache has no record of what each slot actually resolved to.

I fix this by widening the snapshot to every input that `ResetAbility` reads, rather than by asking callers to invalidate. Callers cannot be expected to know when an upgrade or an inventory load happened, and the comparison in `currentAbility` already exists to hide that. Alongside `lastEquipment` I keep:
- `lastSlotItemIDs`: the item ID each of the seven slots resolved to, in the order rod, reel, lure, line, booster 1, 2, 3.
- The rod and reel option and upgrade values that were handed to `SetRod` and `SetReel`.

`ResetAbility` fills all of these in the same place where it already calls `lastEquipment.Set(eq)` and swaps in `lastEquipAbility`. The whole snapshot and the ability it describes are therefore replaced together, as the existing comment there intends. I extend that comment to say so.

To get the item IDs I add a small static helper, `GetSlotItemIDs`, that takes a `FishingEquipment`. It walks the seven UIDs in slot order. For each owned UID it records `m_strItemID`, found through `IsExists` and `GetItem` exactly as `ResetAbility` does. For any slot that is not owned it records `string.Empty`.

Recording an empty string instead of skipping the slot matters for two reasons:
- An unowned slot that later becomes owned flips from empty to a real ID and triggers a rebuild.
- An unowned slot that stays unowned keeps comparing equal, so there is no rebuild on every call.

I use the same helper for the snapshot in `ResetAbility` and for the live value in `currentAbility`, so both sides resolve IDs identically.

For rod and reel option and upgrade, the live side uses `currentRodOption`, `currentRodUpgrade`, `currentReelOption` and `currentReelUpgrade`. Those getters guard with `IsExists` on the same UIDs and fall back to `string.Empty` and 0. `ResetAbility` starts from the same defaults and overwrites them only when `IsExists` succeeds. An unowned rod therefore compares as empty against empty and 0 against 0, and nothing spins. A null `m_strAttr` also compares stably, because string equality in C# treats two nulls as equal.

I considered keying the cache on the resolved GameData rows instead of item IDs. That would also need reference comparisons on data objects and would tie the cache to GameData lookup behaviour. Item IDs are what `ResetAbility` feeds into those lookups, so they are the narrower and more honest key.

I also considered letting `currentAbility` call `ResetAbility` every time. That would log the "rod is null" style errors on every read for an empty slot and allocate a new ability constantly. Callers like the fighting message probably read it often.

Cost stays bounded. The UID comparison runs first, as it does now. The option and upgrade comparison runs only when the UIDs still match. The item ID walk, which allocates two small arrays and does seven ownership checks, runs only when everything else matched. Any mismatch skips the later checks, because the rebuild refreshes the whole snapshot anyway.

The initial state needs care. `lastSlotItemIDs` starts as seven empty strings and the option and upgrade fields start at `string.Empty` and 0. A player with nothing equipped therefore still never triggers a rebuild, matching the old behaviour where a fresh `lastEquipment` with zero UIDs compared equal. The comparison loop also treats a shorter stored array as a mismatch, so it cannot index out of range. That should not happen once the array is initialised, but it is cheap protection.

Here is the upgrade case. The rod has UID 1001 at upgrade level 2 when the ability is built. The player then upgrades it to 3 without unequipping.
- Today all seven UIDs match, `bIsSame` stays true, and `currentAbility` returns the ability built with upgrade 2.
- With the wider snapshot, `lastRodUpgrade` is 2 and `currentRodUpgrade` is 3. `bIsSame` turns false, `ResetAbility` runs, `SetRod` receives 3, and the snapshot now holds 3.

Here is the late-inventory case. The equipment holds rod UID 1001 and line UID 2002, but `ResetAbility` runs before either is owned.
- Today rod and line stay null, the snapshot records 1001 and 2002, and every later read returns the empty ability.
- With the wider snapshot, `lastSlotItemIDs` holds empty strings for those slots. Once the items are owned, `GetSlotItemIDs` returns their real item IDs for positions 0 and 3, the loop finds a mismatch, and the ability is rebuilt with the rod and line applied.

Some comments must change because they become false or incomplete:
- The `currentAbility` doc comment still mentions the seven-UID comparison but no longer says upgrades and attributes are ignored. It now names the option, upgrade and item ID checks.
- The `ResetAbility` summary gains a sentence that it records those values.
- The comment on `lastEquipment` stays accurate, because that field is still filled through `Set` and compared field by field.

Public signatures stay as they are. `currentAbility` still returns an `EquipAbilityInfo`. `ResetAbility` still takes no arguments and can still be called directly, as the shop camera does. The only difference a caller can notice is that the returned ability now follows upgrades, attribute changes and ownership changes on its own.

A test should pin down these behaviours:
- Changing only the equipped rod's upgrade or attribute makes the next `currentAbility` return a new object.
- Changing the reel's upgrade or attribute does the same.
- Building the ability with unowned UIDs and then adding the items makes the next read rebuild.
- Repeated reads with nothing changed return the same cached instance, including when a slot stays unowned or has no GameData row.

@@ -312,11 +312,60 @@
     /// </summary>
     static FishingEquipment lastEquipment = new FishingEquipment();
     /// <summary>
+    /// Item IDs each slot resolved to when the cache was built, in the order rod, reel, lure, line,
+    /// booster 1, 2, 3. A slot whose UID is not owned records string.Empty, so an item that becomes
+    /// owned later under the same UID still invalidates the cache.
+    /// </summary>
+    static string[] lastSlotItemIDs = new string[]
+    {
+        string.Empty, string.Empty, string.Empty, string.Empty,
+        string.Empty, string.Empty, string.Empty
+    };
+    /// <summary>
+    /// Rod and reel option and upgrade level that the last ResetAbility passed to SetRod and SetReel.
+    /// </summary>
+    static string lastRodOption = string.Empty;
+    static int lastRodUpgrade = 0;
+    static string lastReelOption = string.Empty;
+    static int lastReelUpgrade = 0;
+
+    /// <summary>
+    /// Returns the item ID every slot of eq resolves to, in the same order as lastSlotItemIDs.
+    /// Slots whose UID is not owned give string.Empty.
+    /// </summary>
+    static string[] GetSlotItemIDs(FishingEquipment eq)
+    {
+        long[] uids = new long[]
+        {
+            eq.m_nRodUID,
+            eq.m_nReelUID,
+            eq.m_nLureUID,
+            eq.m_nLineUID,
+            eq.m_nBossterUID_1,
+            eq.m_nBossterUID_2,
+            eq.m_nBossterUID_3
+        };
+
+        string[] itemIDs = new string[uids.Length];
+        for (int i = 0; i < uids.Length; i++)
+        {
+            itemIDs[i] = string.Empty;
+            if (UserInfo.Instance.IsExists(uids[i]))
+            {
+                FishingItem item = UserInfo.Instance.GetItem(uids[i]);
+                itemIDs[i] = item.m_strItemID;
+            }
+        }
+
+        return itemIDs;
+    }
+    /// <summary>
     /// Rebuilds the ability from the current equipment. Rod, reel, lure and line are each resolved
     /// only when IsExists confirms the UID; otherwise an error is logged when D.L is set and that
     /// part stays null. A booster is added only when its data row is found, and missing boosters
     /// are not logged. Only non-null parts reach the EquipAbilityInfo setters, so any missing part
-    /// keeps the new object's defaults.
+    /// keeps the new object's defaults. It also records the item ID each slot resolved to and the
+    /// rod and reel option and upgrade level, which currentAbility uses to detect a stale cache.
     /// </summary>
     public static void ResetAbility()
     {
@@ -437,16 +486,21 @@
         }
 
         // The snapshot and the cached ability are replaced together at the end, which keeps the
-        // compared UIDs in step with the ability built from them.
+        // compared UIDs, item IDs, options and upgrade levels in step with the ability built from them.
         lastEquipment.Set(eq);
+        lastSlotItemIDs = GetSlotItemIDs(eq);
+        lastRodOption = rodOption;
+        lastRodUpgrade = rodUpgrade;
+        lastReelOption = reelOption;
+        lastReelUpgrade = reelUpgrade;
         lastEquipAbility = eqAb;
     }
 
     /// <summary>
     /// Compares all seven slot UIDs in the snapshot (rod, reel, lure, line and three boosters) with
-    /// the live equipment and calls ResetAbility if any differ. A change that keeps the same UIDs,
-    /// such as a new upgrade level or m_strAttr on the equipped rod, is not reflected until
-    /// ResetAbility is called directly.
+    /// the live equipment and calls ResetAbility if any differ. When the UIDs match, it also compares
+    /// the rod and reel option and upgrade level, and then the item ID each slot resolves to, so an
+    /// upgrade, a new m_strAttr or an item that became owned under the same UID rebuilds the ability.
     /// </summary>
     public static EquipAbilityInfo currentAbility
     {
@@ -464,6 +518,27 @@
             if (eq1.m_nBossterUID_2 != eq2.m_nBossterUID_2) bIsSame = false;
             if (eq1.m_nBossterUID_3 != eq2.m_nBossterUID_3) bIsSame = false;
 
+            if (bIsSame)
+            {
+                if (lastRodOption != currentRodOption) bIsSame = false;
+                if (lastRodUpgrade != currentRodUpgrade) bIsSame = false;
+                if (lastReelOption != currentReelOption) bIsSame = false;
+                if (lastReelUpgrade != currentReelUpgrade) bIsSame = false;
+            }
+
+            if (bIsSame)
+            {
+                string[] itemIDs = GetSlotItemIDs(eq2);
+                for (int i = 0; i < itemIDs.Length; i++)
+                {
+                    if (i >= lastSlotItemIDs.Length || itemIDs[i] != lastSlotItemIDs[i])
+                    {
+                        bIsSame = false;
+                        break;
+                    }
+                }
+            }
+
             if (bIsSame == false)
             {
                 ResetAbility();
